The compatibility check returns only the combined forward and backward result. When an operation is refused, a caller cannot tell whether the reference version or the item version is to blame. Let callers ask for either side alone, so they can point users to the right version.

GetCompatibility works out a forward and a backward result, joins them with a bitwise AND, caches the outcome and returns it. Both parts are known for a moment and then lost. If forward gives All and backward gives None, the caller gets None. If forward gives None and backward gives All, the caller also gets None. The two cases need different advice: the first is about the item's version, the second about the reference version. Callers of this class already follow a compatibility check by asking for the required reference version, which only suits a forward refusal.

I add an overload of GetCompatibility that takes a VersionCompatibilityDirection and returns that side's result untouched. In the first example Forward gives All and Backward gives None; in the second the answers swap. The three-argument method keeps its body, so existing calls still get the combined value. I prefer this to returning a list of refused operations, because the caller can mask the flags itself, and a direction is already how the rules are described.

I leave the per-direction result uncached. The cache key holds the type id and the two versions but no direction, so storing a one-sided result there would let it be mistaken for the combined one. The question normally comes up only after a refusal, so working it out again is probably cheap enough. Null versions throw ArgumentNullException with the same parameter names the other public methods use. Any direction other than Forward is treated as Backward, which fits the two directions the header describes. The header also has to say that this form exists and skips the cache.

A test should set up a rule that refuses on one side only and check that each direction reports its own result, that the AND of the two equals the combined answer, and that asking for one side first does not change what the combined call returns afterwards.

@@ -2,7 +2,8 @@
  * Decides which operations are allowed on an item of a given type and type version when it is
  * checked against a reference version, using forward and backward rules. AddRule keeps one rule
  * per direction, type, item version and reference version, and clears the result cache.
- * GetCompatibility ANDs the forward and backward results and caches the result per key. The
+ * GetCompatibility ANDs the forward and backward results and caches the result per key; when
+ * given a direction, it returns the result of that side alone, uncached. The
  * GetRequired methods instead pick the lowest rule that grants a requested set of operations and
  * return its version or message. Both directions first narrow their candidates by matching version
  * components, from Major down to Revision.
@@ -96,6 +97,24 @@
 		}
 
 		/// <summary>
+		/// Returns what one direction alone grants, so a caller can tell whether the reference
+		/// version (Forward) or the item type version (Backward) is what refuses an operation.
+		/// </summary>
+		public VersionCompatibilityOperations GetCompatibility(Data.Common.ItemTypeId itemTypeId, Version itemTypeVersion, Version referenceVersion, VersionCompatibilityDirection direction)
+		{
+			if (itemTypeVersion == null)
+			{
+				throw new ArgumentNullException("itemTypeVersion");
+			}
+			if (referenceVersion == null)
+			{
+				throw new ArgumentNullException("referenceVersion");
+			}
+			// Not cached: the cache key has no direction and holds combined results only.
+			return direction == VersionCompatibilityDirection.Forward ? GetForwardCompatibility(itemTypeId, itemTypeVersion, referenceVersion) : GetBackwardCompatibility(itemTypeId, itemTypeVersion, referenceVersion);
+		}
+
+		/// <summary>
 		/// Returns the item type version of the lowest backward rule that grants all the given
 		/// operations, or CommonMinimumTypeVersion when none does.
 		/// </summary>
